When loading or saving a pre-quotation item fails, the failure is reported badly. A null in a required numeric column escapes as an untranslated cast error that names no column, and the item is left partly overwritten and marked as loaded. If loading the related quotation or product fails, the next read silently returns an empty object. Inserting without a parent quotation should be refused with an error naming that field. When a rollback also fails, the original error should still be the one reported, with the rollback message available on it. Failed loads should leave nothing cached and no separate connection open.

I start from what a caller is left with when something goes wrong in this class. The successful paths look sound, but several failure paths either hide the cause or leave the object in a state that looks valid and is not. They share one purpose, so I treat them together: the first real error has to reach the caller, and the item has to stay trustworthy afterwards.

The clearest case is Carregar. Its try block covers only the call to the stored procedure. Filling the fields happens after that block, so an exception raised there never passes through Exceptions.Erros.Traduzir_Erro, unlike every database error raised a few lines earlier. It also skips the Dispose of the returned DataSet, because that statement comes later in the straight-line path.

_Carregar_Campos makes this worse through its order of work. It sets myCarregado to true first and then assigns the properties one at a time. Four of them, ID, Tipo, Quantidade and Desconto_Percentual, go through Convert, which throws on DBNull. Take a row with cpcit_id 57, cpcit_tipo 2 and a null cpcit_quantidade, loaded into an object that held other values. Today ID becomes 57, Tipo becomes 2 and the three text fields are replaced, then Convert.ToDecimal throws an InvalidCastException. Quantidade and everything after it keep their old values, and the object claims to be loaded.

I want two things from that case: an error that names the column, and an item that has not moved. For the first, CampoNaoPreenchido_Exception already takes a field name and is what Carregar raises for a missing ID, so I can reuse it with the column name instead of inventing a message format. For the second, I convert the four required values into locals before touching any property. With the same row, the new code raises the error for cpcit_quantidade while ID, Tipo, the texts and myCarregado are all as they were before the call.

An alternative is to take a snapshot of the whole object and restore it on failure, the way Salvar does with the ID and the loaded flag. That suits two values, but here it would mean copying every property only to put it back. Converting first is shorter and leaves nothing to undo. I do not extend the null check to the text columns, because ToString already turns a null there into an empty string and callers may depend on that. I also do not default the four numbers to zero: a missing quantity shown as 0 would be a quiet wrong answer in place of a clear error.

Moving the fill inside the try in Carregar gives it the same translation as the procedure call. The disposal goes into a finally, with a null-conditional access because a failed call may leave no DataSet behind. The result does not change: true when a row comes back and false when none does. What a caller will notice is that a bad row now produces a translated error instead of a raw cast exception, so any code that catches InvalidCastException around this call would have to change. I think that is unlikely, since the other failures of the same method are already translated.

The two lazy properties have a different defect. Pre_Cotacao and Produto assign the new object to the cache field first, then set its key and call Carregar on it. If that call throws, the field is no longer null. The first read fails loudly, but the second finds a cached object and returns it without attempting a load. For a product key such as "P10", the caller then receives a product whose Pkey is "P10" and whose other data was never filled, with no sign that anything went wrong.

Building the object in a local and assigning the field only once Carregar has returned fixes this directly. After a failure the field is still null, so the next read tries again and either succeeds or raises the error again. I considered catching the exception and resetting the field to null, but that needs a rethrow and still exposes the unfinished object for a moment. I leave alone the case where Carregar returns normally without finding a row. The getter ignores any result today, and changing what it returns there would be a separate decision about behaviour.

The same getters leak in their closed-connection branch. There the related object gets its own connection from String_Conexao, and Fechar runs only after a successful Carregar. A failed load therefore leaves that connection to whatever cleans it up later. A try with a finally closes it in both cases. The one thing to check is that Fechar tolerates a connection that never opened; it probably does, but if it throws, it would replace the load error. The open-connection branch must not close anything, because it borrows myConexao from the item.

In Salvar, the insert branch passes myCpcit_crmpc_id as an Int parameter without checking it. The field is a string, and assigning null to Pre_Cotacao blanks it. An empty string is not a valid integer, so the insert probably fails at parameter conversion with a message about types that says nothing of the missing parent. I check it at the top of that branch and raise the same field error used elsewhere, naming Pre_Cotacao_ID, which is the public property that exposes the key. It happens before a transaction is opened, so nothing needs undoing.

I keep that check inside the insert branch on purpose. Only the insert sends the parent key, so an update of a stored item has no need of it and should not begin to fail because of it. A parent that was assigned before it had an ID of its own may also end up here, and for that case naming the key is more accurate than naming the object, since the object is set and the key is what is missing.

The last place is the catch in Salvar. It restores ID and myCarregado, calls Transacao_Rollback and then throws the translated error. If the rollback throws, for example because the connection dropped in the middle of the save, the final throw is never reached and the caller sees only the rollback failure. Suppose the save fails with error A and the rollback with error B: today B comes out and A is lost. I want A to come out, with the message of B attached.

I attach it through the Data dictionary of the translated exception, under a string key. Wrapping both errors in an AggregateException would keep them too, but it would hand Traduzir_Erro a type it probably does not recognise, and the translation of the main error is what the user reads. Dropping B altogether is simpler, but whoever investigates needs to know that the rollback did not complete cleanly. When the rollback succeeds, the thrown error carries nothing extra.

Tests should pin each failure separately. A row with a null cpcit_quantidade should raise an error for that column and leave earlier values and the loaded flag alone. A related load that fails once should be attempted again on the next read, with its own connection closed. An insert with no parent should fail before any transaction starts, while an update without one still goes through. A save whose rollback also fails should surface the save error, with ID back at its earlier value.

@@ -53,16 +53,26 @@
                     // closes it after loading.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myPre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao);
-                        myPre_Cotacao.ID = myCpcit_crmpc_id;
-                        myPre_Cotacao.Carregar();
+                        var objPre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao);
+                        objPre_Cotacao.ID = myCpcit_crmpc_id;
+                        objPre_Cotacao.Carregar();
+                        // Cached only after the load, so a failed load is tried again on the next
+                        // read instead of returning an empty parent.
+                        myPre_Cotacao = objPre_Cotacao;
                     }
                     else
                     {
-                        myPre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao.String_Conexao);
-                        myPre_Cotacao.ID = myCpcit_crmpc_id;
-                        myPre_Cotacao.Carregar();
-                        myPre_Cotacao.Conexao.Fechar();
+                        var objPre_Cotacao = new clsCRM_Pre_Cotacao(mySessao, myConexao.String_Conexao);
+                        objPre_Cotacao.ID = myCpcit_crmpc_id;
+                        try
+                        {
+                            objPre_Cotacao.Carregar();
+                        }
+                        finally
+                        {
+                            objPre_Cotacao.Conexao.Fechar();
+                        }
+                        myPre_Cotacao = objPre_Cotacao;
                     }
                 }
                 return myPre_Cotacao;
@@ -100,16 +110,25 @@
                     // Pkey.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myCpcit_prod_fkey;
-                        myProduto.Carregar();
+                        var objProduto = new clsProduto(mySessao, myConexao);
+                        objProduto.Pkey = myCpcit_prod_fkey;
+                        objProduto.Carregar();
+                        // Cached only after the load, as in Pre_Cotacao.
+                        myProduto = objProduto;
                     }
                     else
                     {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myCpcit_prod_fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
+                        var objProduto = new clsProduto(mySessao, myConexao.String_Conexao);
+                        objProduto.Pkey = myCpcit_prod_fkey;
+                        try
+                        {
+                            objProduto.Carregar();
+                        }
+                        finally
+                        {
+                            objProduto.Conexao.Fechar();
+                        }
+                        myProduto = objProduto;
                     }
                 }
                 return myProduto;
@@ -157,7 +176,8 @@
         /// <summary>
         /// Requires a stored ID. Returns true after filling the fields when a row comes back, and
         /// false with the object untouched otherwise. That row must carry every item and extension
-        /// column that _Carregar_Campos reads.
+        /// column that _Carregar_Campos reads. A null in a required column raises an error that
+        /// names the column and also leaves the object untouched.
         /// </summary>
         public bool Carregar()
         {
@@ -170,34 +190,51 @@
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                var retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                if (retorno)
+                {
+                    _Carregar_Campos(objSP.Retorno_DataSet);
+                }
+                return retorno;
             }
             catch (Exception ex)
             {
                 throw Exceptions.Erros.Traduzir_Erro(ex);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            var retorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return retorno;
+            finally
+            {
+                objSP.Retorno_DataSet?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a column that must not be null. A null raises an error that names
+        /// the column, which Carregar then translates.
+        /// </summary>
+        private static object _Ler_Obrigatorio(DataRow linha, string coluna)
+        {
+            if (linha[coluna].Equals(DBNull.Value)) { throw new Exceptions.CampoNaoPreenchido_Exception(coluna); }
+            return linha[coluna];
         }
 
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // ID, Tipo, Quantidade and Desconto_Percentual must not be null. They are converted
+            // before any field changes, so a bad value leaves the item as it was. Text columns
+            // become empty strings instead.
+            var linha = dsQry.Tables[0].Rows[0];
+            var id = Convert.ToInt32(_Ler_Obrigatorio(linha, "cpcit_id"));
+            var tipo = Convert.ToInt32(_Ler_Obrigatorio(linha, "cpcit_tipo"));
+            var quantidade = Convert.ToDecimal(_Ler_Obrigatorio(linha, "cpcit_quantidade"));
+            var desconto = Convert.ToDecimal(_Ler_Obrigatorio(linha, "cpcit_desconto_perc"));
             myCarregado = true;
-            // ID, Tipo, Quantidade and Desconto_Percentual go through Convert, which throws on
-            // DBNull, so these columns must not be null. Text columns become empty strings
-            // instead.
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cpcit_id"]);
-            Tipo = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cpcit_tipo"]);
+            ID = id;
+            Tipo = tipo;
             TAG_PartNumber = dsQry.Tables[0].Rows[0]["cpcit_tag_partnumber"].ToString();
             Descritivo_Texto = dsQry.Tables[0].Rows[0]["cpcit_descritivo_texto"].ToString();
             Descritivo_HTML = dsQry.Tables[0].Rows[0]["cpcit_descritivo_html"].ToString();
-            Quantidade = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cpcit_quantidade"]);
-            Desconto_Percentual = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cpcit_desconto_perc"]);
+            Quantidade = quantidade;
+            Desconto_Percentual = desconto;
             Observacoes = dsQry.Tables[0].Rows[0]["cpcit_observacoes"].ToString();
             myCpcit_crmpc_id = dsQry.Tables[0].Rows[0]["cpcit_crmpc_id"].ToString();
             // The related objects are dropped because their keys were just replaced, and they
@@ -260,6 +297,9 @@
             CALTARIX.Stored_Procedure objSP;
             if (ID == int.MinValue)
             {
+                // Only the insert sends the parent key, so only the insert requires it.
+                if (myCpcit_crmpc_id.IsNullOrWhiteSpace()) { throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Pre_Cotacao_ID")); }
+
                 // Gravar caso o código seja menor que zero
                 objSP = new CALTARIX.Stored_Procedure("sp_clsCRM_Pre_Cotacao_Item_Salvar_Inserir");
                 objSP.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
@@ -333,8 +373,20 @@
                 // row.
                 ID = idAnterior;
                 myCarregado = carregadoAnterior;
-                myConexao.Transacao_Rollback();
-                throw Exceptions.Erros.Traduzir_Erro(ex);
+                // A failing rollback must not hide the error that caused it. Its message goes
+                // along in Data of the error that is thrown.
+                string? falhaRollback = null;
+                try
+                {
+                    myConexao.Transacao_Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    falhaRollback = exRollback.Message;
+                }
+                var erro = Exceptions.Erros.Traduzir_Erro(ex);
+                if (falhaRollback is not null) { erro.Data["Falha_Rollback"] = falhaRollback; }
+                throw erro;
             }
         }
         #endregion
